The cleanup tests only ever give each program a config holding its own pool and application next to the defaults. The two programs' names overlap, though: "/MM" is a prefix of "/MMWeb" and both pool names end in "APPPool". Nothing checks that either program leaves the other one's pool and application in place. A loose match would go unnoticed and quietly take down the other install. The tests should pin down that each program removes exactly its own entries. When only the other program's entries are present, the config file must come through untouched.

Today the `AppHost` template has one slot for pool markup, filled by string concatenation inside `RunCleanUp`. It also hard-codes a single `<application path="{1}" />` after the root application. So every config a test can build has at most one non-default pool and exactly one non-root application. That is enough for "removes its own entries" and for "leaves the file alone when its pool is absent". It cannot express a site that hosts both installs side by side.

That side-by-side case is the one that matters. CleanUp2016MMV1 owns `MMWebAPPPool` and `/MMWeb`, and removeMM owns `MMAPPPool` and `/MM`. If removeMM picks its application with a starts-with or contains comparison instead of an exact one, `/MM` matches `/MMWeb`. It would strip the other program's application, and the current tests would still pass, because that application never appears in their configs. The same holds for any loose match on the pool names.

I want the fixture to take lists. The template's `{1}` becomes a bare slot placed after the root application. Two small helpers, `Pools` and `Applications`, turn name arrays into the `<add name=... />` and `<application path=... />` markup. The real work moves into a `RunCleanUp` overload that takes `string[]` pools and applications. The existing single-pool signature stays as a thin wrapper: a null pool becomes an empty array and the application becomes a one-element array. The remark about a null pool moves with it.

I considered keeping the template unchanged and smuggling extra elements through the `{1}` value. That would mean passing half-formed XML as an "application path", which is fragile and hard to read. Overloading also keeps every existing test call site as it is. A call with a null pool still binds to the string overload, because the third argument is a plain string and cannot convert to `string[]`.

The character-for-character test builds its expected text from `AppHost`, so it has to follow the template change. It now formats with `Applications(application)`. That yields the same text as before, `<application path="/" /><application path="/MMWeb" />` after the root, for the CleanUp case. With no pools, `Pools` over an empty array gives "", exactly what the old null branch wrote. The bytes each program sees in its input file are therefore identical to today's for every existing case.

Two new theories cover the gap. The first gives each program a config with both installs and asserts exact sequences. For removeMM, the input has pools `MMAPPPool`, `MMWebAPPPool`, `DefaultAppPool` and applications `/`, `/MM`, `/MMWeb`. The expected result is pools `MMWebAPPPool`, `DefaultAppPool` and applications `/`, `/MMWeb`. Mirrored for CleanUp2016MMV1, what remains is `MMAPPPool` and `/MM`. Order is asserted too, so the program must not reshuffle the survivors. I leave the old-site file out of these assertions; the existing tests already pin its deletion.

The second new theory gives each program only the other install's pool and application. With none of its own entries present, the program should behave as in the existing absent-pool test. So the file is compared character for character against `string.Format(AppHost, Pools(otherPool), Applications(otherApplication))`. For CleanUp2016MMV1, that means a file holding `MMAPPPool` and `/MM` must come back unchanged. If a loose match found "its" pool there and rewrote the file, the comparison fails even when the XML is equivalent.

The temp-directory setup, the backslash-named old-site file and the `Repo.Run` invocation with `APPHOST_CONFIG` stay exactly as they are in the array overload. Every existing assertion is kept; the only edit to an existing test is the expected-string construction that the template change forces.

@@ -8,14 +8,29 @@
 {
     public class CleanUpTests
     {
-        private const string AppHost = "<configuration><system.applicationHost><applicationPools>{0}<add name=\"DefaultAppPool\" /></applicationPools><sites><site name=\"Default Web Site\"><application path=\"/\" /><application path=\"{1}\" /></site></sites></system.applicationHost></configuration>";
+        private const string AppHost = "<configuration><system.applicationHost><applicationPools>{0}<add name=\"DefaultAppPool\" /></applicationPools><sites><site name=\"Default Web Site\"><application path=\"/\" />{1}</site></sites></system.applicationHost></configuration>";
+
+        private static string Pools(params string[] names)
+        {
+            return string.Concat(names.Select(n => "<add name=\"" + n + "\" />"));
+        }
+
+        private static string Applications(params string[] paths)
+        {
+            return string.Concat(paths.Select(p => "<application path=\"" + p + "\" />"));
+        }
 
         private static string RunCleanUp(string program, string pool, string application, out string config)
         {
+            // A null pool leaves only DefaultAppPool, so the program finds no pool of its own.
+            return RunCleanUp(program, pool == null ? new string[0] : new[] { pool }, new[] { application }, out config);
+        }
+
+        private static string RunCleanUp(string program, string[] pools, string[] applications, out string config)
+        {
             var dir = Repo.TempDir();
             config = Path.Combine(dir, "applicationHost.config");
-            // A null pool leaves only DefaultAppPool, so the program finds no pool of its own.
-            File.WriteAllText(config, string.Format(AppHost, pool == null ? "" : "<add name=\"" + pool + "\" />", application));
+            File.WriteAllText(config, string.Format(AppHost, Pools(pools), Applications(applications)));
             // Under mono the backslash is no separator, so this is one file literally named
             // "C:\test.txt" inside dir; the program runs with dir as working directory and sees it
             // there.
@@ -52,6 +67,19 @@
         }
 
         [Theory]
+        [InlineData("CleanUp2016MMV1/bin/CleanUp2016MMV1.exe", "MMWebAPPPool", "/MMWeb", "MMAPPPool", "/MM")]
+        [InlineData("removeMM/bin/removeMM.exe", "MMAPPPool", "/MM", "MMWebAPPPool", "/MMWeb")]
+        public void LeavesTheOtherProgramsPoolAndApplicationAlone(string program, string pool, string application, string otherPool, string otherApplication)
+        {
+            string config;
+            RunCleanUp(program, new[] { pool, otherPool }, new[] { application, otherApplication }, out config);
+
+            var doc = XDocument.Load(config);
+            Assert.Equal(new[] { otherPool, "DefaultAppPool" }, doc.Descendants("add").Select(e => (string)e.Attribute("name")));
+            Assert.Equal(new[] { "/", otherApplication }, doc.Descendants("application").Select(e => (string)e.Attribute("path")));
+        }
+
+        [Theory]
         [InlineData("CleanUp2016MMV1/bin/CleanUp2016MMV1.exe", "/MMWeb")]
         [InlineData("removeMM/bin/removeMM.exe", "/MM")]
         public void LeavesTheFileAsItWasWhenThePoolIsAbsent(string program, string application)
@@ -61,7 +89,19 @@
 
             // Compared character for character: with no pool to remove, the file must not be
             // rewritten at all.
-            Assert.Equal(string.Format(AppHost, "", application), File.ReadAllText(config));
+            Assert.Equal(string.Format(AppHost, "", Applications(application)), File.ReadAllText(config));
+        }
+
+        [Theory]
+        [InlineData("CleanUp2016MMV1/bin/CleanUp2016MMV1.exe", "MMAPPPool", "/MM")]
+        [InlineData("removeMM/bin/removeMM.exe", "MMWebAPPPool", "/MMWeb")]
+        public void LeavesTheFileAsItWasWhenOnlyTheOtherProgramsPoolIsPresent(string program, string otherPool, string otherApplication)
+        {
+            string config;
+            RunCleanUp(program, new[] { otherPool }, new[] { otherApplication }, out config);
+
+            // The other program's entries are not this program's to remove, so nothing may change.
+            Assert.Equal(string.Format(AppHost, Pools(otherPool), Applications(otherApplication)), File.ReadAllText(config));
         }
     }
 }
